The object, class and attribute identifiers for PGContentVersion are meant to be fixed, but any code that references them can overwrite them at run time. One stray assignment would silently point every later lookup in the process at the wrong metadata. Once set up, these identifiers must not be replaceable, and such an assignment should be rejected at build time. Names, GUID values and normal reads stay as they are.

CPGContentVersionConst presents itself as a set of constants, but only oName and the two cName members really are. oID, both cID fields and every attribute template are plain public static fields, so they are ordinary global variables. The static constructors give them the right values on first use, and after that nothing stops other code from replacing them. Because the state is shared across the whole process, a wrong write in one place changes what every later reader gets, and the failure would surface far from its cause.

Two examples show it. Today CPGContentVersionConst.oID = Guid.Empty compiles, and from then on a read of oID gives all zeros instead of 8ecada4a-fce6-4e30-badc-2636053ce576. Likewise CPGContentVersionConst.File.aName = CPGContentVersionConst.File.aSize compiles and makes the Name attribute carry the Size template. With the fields declared readonly, both statements are compile errors, while a plain read of oID still returns the 8ecada4a value and aName still holds the template that the static constructor of File gives it.

I choose readonly over the alternatives because it fits how the class is already built. Guid cannot be a const in C#, so following oName is not possible. Get-only properties would also close the hole, but they would turn fields into properties, which matters to anything that finds these members by reflection or was compiled against them as fields. A static readonly field may still be assigned in the static constructor of its own class, so the existing constructors keep working untouched and initialisation happens at the same moment as before. Each nested class fills its own fields, so no assignment crosses from one class into another, which readonly would forbid.

There are limits. Readonly protects the field, not the inside of the object it holds: if CAttributeTemplateConst is a class with settable members, those stay open, and that type would need its own look. Callers that only read, compare or pass these values by value are unaffected. A caller that assigns one of them, or passes one by ref or out, stops compiling; that is the intended effect for assignments, but a full build of the solution should confirm that nobody depends on it. The uses I know of do not assign these identifiers; they mostly have a Version or File of their own.

A test should pin two things. First, going over the public static fields of the outer class and of Version and File by reflection, every one that is not a literal should report IsInitOnly, so a field added later without the modifier is caught. Second, the values should be unchanged: oID equals the 8ecada4a GUID, Version.cID equals 56aabdc3-71c6-40fe-a3c9-befa3f64fdaf, and File.cID equals 49b27e59-62f9-4bbf-b80a-cb1fd3c5f943.

@@ -9,7 +9,9 @@
 namespace GarviViaMetadataDecl2{
 public static class CPGContentVersionConst{
 public const string oName = "PGContentVersion";
-public static Guid oID;
+// Guid cannot be const, so the identifiers here and in the nested classes are readonly: only the
+// static constructor of the declaring class may assign them.
+public static readonly Guid oID;
 static CPGContentVersionConst(){
 oID = new Guid( "{8ecada4a-fce6-4e30-badc-2636053ce576}");
 }
@@ -19,14 +21,14 @@
 /// </summary>
 public static class Version{
 public const string cName = "Version";
-public static Guid cID;
-public static CAttributeTemplateConst aVersion;
-public static CAttributeTemplateConst aContentID;
-public static CAttributeTemplateConst aContentSize;
-public static CAttributeTemplateConst aHasBackCompatibility;
-public static CAttributeTemplateConst aRemark;
-public static CAttributeTemplateConst aIsActive;
-public static CAttributeTemplateConst aMainFileID;
+public static readonly Guid cID;
+public static readonly CAttributeTemplateConst aVersion;
+public static readonly CAttributeTemplateConst aContentID;
+public static readonly CAttributeTemplateConst aContentSize;
+public static readonly CAttributeTemplateConst aHasBackCompatibility;
+public static readonly CAttributeTemplateConst aRemark;
+public static readonly CAttributeTemplateConst aIsActive;
+public static readonly CAttributeTemplateConst aMainFileID;
 static Version(){
 cID = new Guid( "{56aabdc3-71c6-40fe-a3c9-befa3f64fdaf}");
 // The name passed here is cName, the const "Version". The attribute name therefore equals the
@@ -46,10 +48,10 @@
 /// </summary>
 public static class File{
 public const string cName = "File";
-public static Guid cID;
-public static CAttributeTemplateConst aName;
-public static CAttributeTemplateConst aSize;
-public static CAttributeTemplateConst aBody;
+public static readonly Guid cID;
+public static readonly CAttributeTemplateConst aName;
+public static readonly CAttributeTemplateConst aSize;
+public static readonly CAttributeTemplateConst aBody;
 static File(){
 cID = new Guid( "{49b27e59-62f9-4bbf-b80a-cb1fd3c5f943}");
 aName = new CAttributeTemplateConst ("{426c6137-4868-46fe-819c-89868dde1482}", "Name" );
